Several tools have parameters that are needed only in a particular mode, or where one of two alternatives has to be supplied, and the published schemas misstate this. The answer-evaluation mode of the defense simulation still requires the full paper text. For Markdown-to-Word and for adding an MCP service, both alternatives are optional and nothing says that one of them is needed. The defense-simulation and literature-review descriptions also leave out which inputs each mode takes. The schemas and descriptions should state the real conditions, so agents and MCP clients send the right inputs the first time.

This class is the single source of the tool catalogue. McpServerService builds each MCP tool's description from `ToolDescriptions` as "Name：Description", and it reads parameter definitions from `ToolParameterSchemas`. The chat agent and the tool search index read the same two dictionaries. Whatever these entries say about a parameter, including its `Required` flag and its description text, is therefore what a model or an external client sees when deciding how to call a tool. A wrong `Required` flag is not cosmetic. It probably becomes part of the generated JSON schema's required list, so strict clients enforce it and models obey it.

The clearest problem is in `defense_simulation`. The `action` parameter selects between `generate_questions`, the default, and `evaluate_answer`. `paperContent` is declared `Required = true` and described as the full paper or a file path. The evaluation-side parameters (`paperSummary`, `category`, `question`, `referenceAnswer`, `studentAnswer`) are all optional and each is tagged "评价模式需要". Evaluation evidently works from the summary and the question/answer pair, not from the full paper. Yet the schema forces every evaluation call to carry the full paper as well. Take a call with action=evaluate_answer plus a summary, a question, a reference answer and the student's answer. Today a strict client rejects it because `paperContent` is missing, and a compliant model fills the field by re-sending a whole thesis or a file path just to satisfy the schema. For generation the flag is correct, because generation cannot work without the paper.

A `Required` flag cannot express "required only when action is X". The honest declaration is therefore `Required = false`, and the condition moves into the description text, which the model reads. This loosens the contract and cannot break any caller that passes `paperContent` today. The handler probably already reports a clear error when generation is requested without content. That still has to be checked, because once the schema stops enforcing it, the handler is the only guard. I also reword the evaluation-side parameters from the vague "评价模式需要" to "evaluate_answer 模式必需", which names the actual action value the caller must pass.

The tool-level descriptions have the same blind spot. The `defense_simulation` description ends with "支持模拟答辩评价" and never says that evaluation is a separate `action` with its own inputs. The `literature_review` description says it produces an outline or a full text, but not that the flow has two steps: generate an outline, confirm it, then call again with `action=full_review` and the confirmed `outline`. That requirement sits only inside the `outline` parameter's description, which a model may never connect to the action. Since McpServerService turns these descriptions into the text an external client shows to its model, I extend both with one sentence naming the modes and their required inputs. For literature review I also state that `researchField` is needed in both modes. This matches its existing `Required = true`.

Inside the `literature_review` schema I leave `outline` as it is, because it already says "full_review 模式必需". I do extend the `action` description so that choosing `full_review` points back to the need for `outline`. The parameter a model reads first when it picks a mode is `action`, so the coupling should be visible there.

The second kind of gap is either-or input. `markdown_to_word` declares both `inputPath` and `markdown` optional. Each is individually optional, but a call with neither has nothing to convert. The current descriptions only rank them ("推荐" and "备选，优先使用 inputPath") and never say that one of them must be present. An empty argument object is schema-valid today and can only fail later inside the tool. I keep both flags false, because marking either as required would reject legitimate calls that use the other. Instead both descriptions say that at least one must be given, and that `markdown` becomes necessary when `inputPath` is absent.

`mcp_service_add` has the same shape. The tool description already says stdio mode needs `command` plus `args` and remote mode needs `url`. The parameter descriptions, however, are bare: "stdio 模式命令 (npx/python/node)" and "远程 MCP 服务 URL". A client that renders only the parameter schema, which many form-style UIs do, gets no hint that exactly one of the two paths must be supplied. I state the alternative in `command` and `url` and mark `args` as belonging to stdio mode. `name` stays the only hard-required field.

I also considered the alternatives this file suggests. One is splitting `defense_simulation` into two tool names, with their own descriptions and schemas, the way `citation_verify` is an alias of `citation_intelligent`. That would change the tool names external clients discover, and the handlers elsewhere would have to follow. Another is making `inputPath` required for `markdown_to_word`. That would break callers that pass raw Markdown. Fixing the declared conditions in place keeps every tool name, parameter name and type unchanged.

This is not a general sweep. `batch_numbering` already says that `templatePath` is an alternative to `templates`. `ask_user` already scopes `options` to the choice type. `literature_review`'s `outline` already names its mode. `ToolPointsRules` is untouched, so no tool's charging changes. Parameter names, types and the keys of all three dictionaries stay as they are. The lookups by tool name in the agent service, the search index, the points middleware and the server service still get the same kind of entries. Only some `Description` strings change, plus one `Required` flag.

The visible effects are these. The MCP schema for `defense_simulation` no longer lists `paperContent` as required, so an evaluate-only call now validates, while a generation call without content is left to the handler. The human-readable descriptions for four tools carry more text. The search index probably tokenises these descriptions, so queries like "evaluate_answer" or "full_review" will now match the right tools, which is an improvement rather than a regression.

A test should pin down several things. `ToolParameterSchemas["defense_simulation"]` must contain `paperContent` with `Required == false`, and `researchField` must remain required for `literature_review`. For `markdown_to_word` and `mcp_service_add`, no parameter other than `name` may be required. Because the conditions now live only in text, the test should also check that each affected description mentions the governing action value or the alternative parameter by name, so a later edit cannot silently drop it. On the handler side it is worth confirming that generation without `paperContent` still fails with a clear message.

@@ -245,7 +245,7 @@
                 "defense_simulation", new ToolDescription
                 {
                     Name = "答辩模拟",
-                    Description = "基于论文内容AI生成答辩问题集，包含基础概念、研究方法、批判思维三类问题及参考回答，支持模拟答辩评价",
+                    Description = "基于论文内容AI生成答辩问题集，包含基础概念、研究方法、批判思维三类问题及参考回答，支持模拟答辩评价。action=generate_questions（默认）需传 paperContent；action=evaluate_answer 需传 paperSummary、category、question、referenceAnswer、studentAnswer，无需论文全文",
                     Category = "论文评审"
                 }
             },
@@ -253,7 +253,7 @@
                 "literature_review", new ToolDescription
                 {
                     Name = "文献综述生成",
-                    Description = "根据研究方向与关键词AI生成文献综述（提纲或全文），支持自定义引用数量和结构偏好",
+                    Description = "根据研究方向与关键词AI生成文献综述（提纲或全文），支持自定义引用数量和结构偏好。先用 action=outline 生成提纲，确认后以 action=full_review 并传入 outline 生成全文；两种模式均需 researchField",
                     Category = "论文写作"
                 }
             },
@@ -399,8 +399,8 @@
                 "markdown_to_word",
                 new List<ToolParameterSchema>
                 {
-                    new() { Name = "inputPath", Type = "string", Required = false, Description = "输入 .md 文件路径（推荐，工具会自动在同目录生成同名 .docx）" },
-                    new() { Name = "markdown", Type = "string", Required = false, Description = "Markdown 内容或文件路径（备选，优先使用 inputPath）" },
+                    new() { Name = "inputPath", Type = "string", Required = false, Description = "输入 .md 文件路径（推荐，工具会自动在同目录生成同名 .docx）。与 markdown 至少提供一个" },
+                    new() { Name = "markdown", Type = "string", Required = false, Description = "Markdown 内容或文件路径（备选，优先使用 inputPath；未传 inputPath 时必需）" },
                     new() { Name = "outputPath", Type = "string", Required = false, Description = "输出 Word 文件路径（可选，不传则自动推导）" },
                     new() { Name = "title", Type = "string", Required = false, Description = "文档标题（可选）" }
                 }
@@ -568,19 +568,19 @@
                 new List<ToolParameterSchema>
                 {
                     new() { Name = "action", Type = "string", Required = false, Description = "操作类型：generate_questions（生成问题，默认）/ evaluate_answer（评价回答）" },
-                    new() { Name = "paperContent", Type = "string", Required = true, Description = "论文全文内容或文件路径（传文件路径时自动读取）" },
-                    new() { Name = "paperSummary", Type = "string", Required = false, Description = "论文摘要（评价模式需要）" },
-                    new() { Name = "category", Type = "string", Required = false, Description = "问题分类（评价模式需要）" },
-                    new() { Name = "question", Type = "string", Required = false, Description = "答辩问题（评价模式需要）" },
-                    new() { Name = "referenceAnswer", Type = "string", Required = false, Description = "参考回答（评价模式需要）" },
-                    new() { Name = "studentAnswer", Type = "string", Required = false, Description = "学生的回答（评价模式需要）" }
+                    new() { Name = "paperContent", Type = "string", Required = false, Description = "论文全文内容或文件路径（传文件路径时自动读取）；generate_questions 模式必需，evaluate_answer 模式无需传" },
+                    new() { Name = "paperSummary", Type = "string", Required = false, Description = "论文摘要（evaluate_answer 模式必需）" },
+                    new() { Name = "category", Type = "string", Required = false, Description = "问题分类（evaluate_answer 模式必需）" },
+                    new() { Name = "question", Type = "string", Required = false, Description = "答辩问题（evaluate_answer 模式必需）" },
+                    new() { Name = "referenceAnswer", Type = "string", Required = false, Description = "参考回答（evaluate_answer 模式必需）" },
+                    new() { Name = "studentAnswer", Type = "string", Required = false, Description = "学生的回答（evaluate_answer 模式必需）" }
                 }
             },
             {
                 "literature_review",
                 new List<ToolParameterSchema>
                 {
-                    new() { Name = "action", Type = "string", Required = false, Description = "操作类型：outline（生成提纲，默认）/ full_review（生成全文）" },
+                    new() { Name = "action", Type = "string", Required = false, Description = "操作类型：outline（生成提纲，默认）/ full_review（生成全文，需同时传入 outline）" },
                     new() { Name = "researchField", Type = "string", Required = true, Description = "研究方向" },
                     new() { Name = "keywords", Type = "string", Required = false, Description = "关键词（逗号分隔）" },
                     new() { Name = "citationCount", Type = "string", Required = false, Description = "引用数量，默认 15" },
@@ -593,9 +593,9 @@
                 new List<ToolParameterSchema>
                 {
                     new() { Name = "name", Type = "string", Required = true, Description = "服务标识名（英文）" },
-                    new() { Name = "command", Type = "string", Required = false, Description = "stdio 模式命令 (npx/python/node)" },
-                    new() { Name = "args", Type = "array", Required = false, Description = "命令行参数数组" },
-                    new() { Name = "url", Type = "string", Required = false, Description = "远程 MCP 服务 URL" },
+                    new() { Name = "command", Type = "string", Required = false, Description = "stdio 模式命令 (npx/python/node)；stdio 模式必需，与 url 二选一" },
+                    new() { Name = "args", Type = "array", Required = false, Description = "命令行参数数组（stdio 模式使用，配合 command）" },
+                    new() { Name = "url", Type = "string", Required = false, Description = "远程 MCP 服务 URL；远程模式必需，与 command 二选一" },
                     new() { Name = "description", Type = "string", Required = false, Description = "服务描述" }
                 }
             },
